Pressing Esc while the rejection reason list is open closes the whole reject dialog, so an admin who only wants to dismiss the list loses the note already typed. Esc should close just the open list first, and close the dialog only when the list is closed.

The constructor hooks PreviewKeyDown on the window with a lambda that ignores every key but Esc, marks the event handled and calls Close(). Preview events tunnel from the window down, so this code runs before ReasonBox gets the key. A combo box normally uses Esc to fold its own list, but here it never has the chance: the lambda does not ask whether the list is open, and the window goes away together with whatever is in the note box.

I want one Esc to undo one layer. The handler checks ReasonBox.IsDropDownOpen; if the list is open it sets that to false and stops, otherwise it calls Close() as before. I could instead return early without handling the key and let the combo box deal with it. That leaves the outcome to whatever else sees the key further down, for instance a cancel button if the window has one, so I prefer to decide both cases in one spot and keep e.Handled true for each. With the extra branch the logic outgrows an inline lambda, so it becomes a named handler next to Note_Changed and Cancel_Click, which is how the other events are already handled.

Take an admin who has typed "kaynakla uyuşmuyor", opens the list and presses Esc. Under the present lines the dialog closes and the note is gone. Under the new lines the list folds, the dialog stays with the note in place, and a second Esc closes it. With the list closed from the start, a single Esc closes the dialog in both versions, and any other key still passes through unhandled.

Folding the list through the property assigns nothing to the selection, so the chosen reason should stay as it was; that is worth confirming by hand after moving the highlight with the arrow keys. A UI test should pin down both Esc cases: list open keeps the window and the note text, list closed ends the dialog.

@@ -49,13 +49,8 @@
         }
         ReasonBox.SelectedIndex = 0;
 
-        // Esc pencereyi kapatır.
-        PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key != System.Windows.Input.Key.Escape) return;
-            e.Handled = true;
-            Close();
-        };
+        // Esc önce açık neden listesini, liste kapalıysa pencereyi kapatır.
+        PreviewKeyDown += Dialog_PreviewKeyDown;
     }
 
     public static (string Status, string Note)? Show(string subject, global::System.Windows.Window? owner = null)
@@ -89,6 +84,20 @@
 
     private void Note_Changed(object sender, TextChangedEventArgs e) => Refresh();
 
+    // The window sees the key before ReasonBox does, so an open list has to be closed here.
+    // Otherwise dismissing the list would close the dialog and drop the typed note.
+    private void Dialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape) return;
+        e.Handled = true;
+        if (ReasonBox.IsDropDownOpen)
+        {
+            ReasonBox.IsDropDownOpen = false;
+            return;
+        }
+        Close();
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
     private void Submit_Click(object sender, RoutedEventArgs e)
